The authenticator can sign a user in but never out. The WebView2 window keeps its browser profile in a fixed folder under the local application data, so the identity provider's session cookie survives between runs. The next sign-in reuses the previous account without asking for credentials, and nobody can switch accounts or hand the machine to someone else. We need a sign-out that ends the provider session through the same embedded window, titled to say it is signing out. Subscribers should learn how it ended, the same way they learn the outcome of a sign-in.

Today the class has three operations. SignIn opens a login window and reports a LoginResult through the SignedIn event. RefreshToken trades a refresh token for new tokens. The static CheckConnection probes two hosts. The private Client property builds a fresh Auth0Client on every read, and its browser comes from CreateBrowser("Signing in..."). The title is a literal inside the property, so every client the class can make is a sign-in client.

CreateBrowser passes a fixed profilePath to WebView2Browser. That path is LocalApplicationData combined with "Gardezo" and "UtilityCommon". This matters more than the header comment suggests. The header says no login state is kept between calls, and that is true of the C# object. It is not true of the embedded browser, which probably stores the provider's cookies in that profile folder like any WebView2 profile does. After one successful SignIn, a later SignIn will most likely find a live session at the provider. The window would then close almost at once with the same account. Without a logout there is no way to end that session short of deleting the profile folder by hand.

The library already offers the missing piece. Auth0Client has LogoutAsync, which should open the provider's logout endpoint in the configured browser and return a BrowserResultType when the window finishes. Only a thin wrapper is needed. The one obstacle is that the only way to get a client, the Client property, hard-codes the "Signing in..." title. A logout window with that caption would mislead the user.

I turn the body of the property into a private static CreateClient(string windowTitle). It keeps the same options: the domain, the client id, the "openid profile offline_access" scope, telemetry off, and a browser from CreateBrowser(windowTitle). Client stays as a property that returns CreateClient with the sign-in title. SignIn and RefreshToken keep reading Client exactly as now, so their behaviour does not change. Identity creates the authenticator, subscribes to SignedIn, awaits SignIn and awaits RefreshToken, and all of that compiles and behaves as before. The two titles become private constants next to the public ones, so the strings sit together and the literal leaves the property. The public constants keep their names and values.

I considered adding a title parameter to the property, which C# does not allow. I also considered making SignOut build its own Auth0ClientOptions inline. That would copy the scope and telemetry settings into a second place, and the two could drift. One factory method that takes only the title keeps a single source for the options.

The new public SignOut(bool federated = false) calls LogoutAsync(federated) on a client built with the sign-out title. It then raises a new SignedOut event of type EventHandler<BrowserResultType>. This mirrors SignIn on purpose. Both return a bare Task, both raise their event even when the outcome is not a success, and both use the same null check so that having no subscribers is harmless. A caller that already handles SignedIn can handle SignedOut in the same shape. Handlers are expected to check whether the result is BrowserResultType.Success. If the user closes the window early, the result is probably UserCancel, and the provider session may still be alive.

The federated flag is passed straight through. When the user signed in through an upstream provider, federated logout also ends that session. Otherwise the next sign-in could be approved upstream at once, even though our provider session is gone. It defaults to false because ending a session the user has with a third party is not something to do silently. BrowserResultType already comes from the Duende browser namespace, which the file imports, so no new import is needed.

Sign-out does not touch refresh tokens. Refresh tokens the caller holds stay valid at the provider unless they are revoked. Identity keeps its own m_refreshToken, and probably it should drop that value when SignedOut reports success. That is the caller's business and still has to be checked there. Revoking tokens would need another endpoint and a decision about which token to send, so it stays out of this change.

Some edge cases. CreateBrowser names WebView2Browser with the same profile path for both titles. That is exactly what makes logout work, because the logout request runs in the profile that holds the cookie. A different profile would clear nothing. If the machine is offline, LogoutAsync probably still opens the window, and the result will be an error type rather than an exception. If it does throw, the exception propagates to the caller as SignIn's would, and SignedOut is not raised. I am not adding a catch here, because SignIn does not swallow errors either.

Here is an example. Under the present lines, a user signs in, and SignedIn receives a LoginResult with IsError false. Later the user wants another account and calls SignIn again. The window titled "Signing in..." opens, and the provider most likely recognises the cookie in the profile folder and redirects straight back. The user gets the same account, and no code path can prevent it. Under the new lines the user first calls SignOut(). A window titled "Signing out..." opens on the logout endpoint and redirects back. SignedOut receives BrowserResultType.Success, and the following SignIn shows the credential form.

A second example is a user who closes the sign-out window before the redirect. Today there is nothing to compare, because no sign-out exists. With the change, SignedOut fires with a non-success result, probably UserCancel. The caller can tell the user that the session may still be active instead of assuming a clean sign-out.

Several comments need updating. The file header now says the class signs users in and out. It explains that the object holds no state but the WebView2 profile keeps the provider session, which SignOut ends. It also says both events must be attached before their calls. The options comment moves with the code into CreateClient and keeps its wording about offline_access and RefreshToken. The comment in CreateBrowser says the title comes from the captured argument, which stays true, so I only add that the same profile serves sign-in and sign-out. A new comment on SignedOut states when it fires and what a handler should check.

A test should cover several things. CreateClient passes its title through, so a sign-out browser window is titled "Signing out..." and a sign-in window "Signing in...". SignOut forwards the federated flag as given. SignedOut fires exactly once with whatever LogoutAsync returned, including non-success values. SignOut with no subscribers completes without a NullReferenceException. A regression check should confirm that SignIn still sends the audience parameter and still raises SignedIn with the LoginResult unchanged.

@@ -1,9 +1,12 @@
 /*
- * Signs a user in through Auth0 in an embedded WebView2 window, refreshes tokens, and checks
- * whether the network services can be reached. Every read of the private Client property builds a
- * new Auth0Client and browser from the constants, so no login state is kept between calls. SignIn
- * requests the configured audience and passes the LoginResult to SignedIn subscribers, who must
- * attach before calling it. CheckConnection is static and works without an instance.
+ * Signs a user in and out through Auth0 in an embedded WebView2 window, refreshes tokens, and
+ * checks whether the network services can be reached. Every read of the private Client property,
+ * like every call to CreateClient, builds a new Auth0Client and browser from the constants, so the
+ * object keeps no login state between calls; the provider's session cookie does persist in the
+ * WebView2 profile, and SignOut is what ends that session. SignIn requests the configured audience
+ * and passes the LoginResult to SignedIn subscribers; SignOut passes the BrowserResultType to
+ * SignedOut subscribers. Both events must be attached before the matching call. CheckConnection is
+ * static and works without an instance.
  */
 using Auth0.OidcClient;
 using Duende.IdentityModel.OidcClient;
@@ -24,6 +27,9 @@
         public const string AUTH0_CLIENT_ID = "YOUR_AUTH0_CLIENT_ID";
         public const string AUTH0_AUDIENCE = "http://www.vendor.example/api/unify";
 
+        private const string SIGN_IN_TITLE = "Signing in...";
+        private const string SIGN_OUT_TITLE = "Signing out...";
+
         public Authenticator()
         {
         }
@@ -32,18 +38,24 @@
         {
             get
             {
-                // The offline_access scope asks the provider for a refresh token, which
-                // RefreshToken later takes as input; telemetry is turned off.
-                var options = new Auth0ClientOptions
-                {
-                    Domain = Authenticator.AUTH0_DOMAIN,
-                    ClientId = Authenticator.AUTH0_CLIENT_ID,
-                    Scope = "openid profile offline_access",
-                    EnableTelemetry = false,
-                    Browser = CreateBrowser("Signing in...")
-                };
-                return new Auth0Client(options);
+                return CreateClient(Authenticator.SIGN_IN_TITLE);
             }
+        }
+
+        private static Auth0Client CreateClient(string windowTitle)
+        {
+            // The offline_access scope asks the provider for a refresh token, which
+            // RefreshToken later takes as input; telemetry is turned off. Only the window
+            // title differs between the sign-in and sign-out clients.
+            var options = new Auth0ClientOptions
+            {
+                Domain = Authenticator.AUTH0_DOMAIN,
+                ClientId = Authenticator.AUTH0_CLIENT_ID,
+                Scope = "openid profile offline_access",
+                EnableTelemetry = false,
+                Browser = CreateBrowser(windowTitle)
+            };
+            return new Auth0Client(options);
         }
 
         public static async Task<ConnectionResult> CheckConnection()
@@ -87,7 +99,8 @@
                 "Gardezo",
                 "UtilityCommon");
             // The window is produced by a factory so the browser can create it when it needs one;
-            // the title comes from the argument captured by the closure.
+            // the title comes from the argument captured by the closure. Sign-in and sign-out share
+            // this profile, so logging out runs where the provider's session cookie is stored.
             Func<Form> windowFactory = delegate
             {
                 var window = new Form
@@ -104,6 +117,10 @@
         }
 
         public event EventHandler<LoginResult> SignedIn;
+
+        // Raised when the sign-out window finishes, whatever the outcome; only
+        // BrowserResultType.Success means the provider session was ended.
+        public event EventHandler<BrowserResultType> SignedOut;
 
         public async Task<RefreshTokenResult> RefreshToken(string refreshToken)
         {
@@ -125,5 +142,18 @@
             if (this.SignedIn != null)
                 this.SignedIn(this, result);
         }
+
+        public async Task SignOut(bool federated = false)
+        {
+            // The browser profile keeps the provider's session, so without this the next SignIn
+            // reuses the previous account without asking for credentials. Passing federated also
+            // ends the session at an upstream identity provider.
+            var result = await CreateClient(Authenticator.SIGN_OUT_TITLE).LogoutAsync(federated);
+
+            // Raised even when the logout did not succeed, so handlers need to check the result;
+            // the null check avoids a NullReferenceException when nobody has subscribed.
+            if (this.SignedOut != null)
+                this.SignedOut(this, result);
+        }
     }
 }
